The text box and the button of the upload control always touch: the button starts exactly where the text box ends, and page authors have no setting that puts space between them. Please add a public `ButtonSpacing` property, a whole number of pixels defaulting to 0, that opens a gap between the two. The control's reported width must grow by the gap, and the real file picker must stay lined up with the visible button. The gap has no effect while the text box is hidden. Negative values are rejected with `ArgumentOutOfRangeException`. Pages that leave it unset must render as they do today.

The layout has two parts side by side, and the present code leaves no room between them. `CalculateWidth` starts from the button width and, when `ShowTextBox` is true, adds the text box width and nothing else. `Render` then derives the button's left offset as `Width` minus the button width, which is the text box width again. So the button is glued to the text box by construction, whatever the styles say.

The obvious workaround does not work. Widening the text box moves the button to the right, but the box grows with it, so they still touch. The missing piece is a third quantity in the sum, one that belongs to neither style. That makes it a property of the control itself, next to `ShowTextBox`, because it only means something when the text box is there.

Three numbers have to agree for this to look and behave right: the total width, the button's left offset, and `overlap`. The first two are already linked, since the offset is computed from the width. If the gap goes into `CalculateWidth`, the offset follows without any further arithmetic. Adding it to the offset alone would push the button past the right edge of a div whose width had not grown.

`overlap` is the one that is easy to forget. Today it is the text box width minus 155 when the text box is shown, and plain -155 when it is hidden. In both cases that equals the button's offset minus 155: the offset is the text box width in the first case and 0 in the second. I infer that it probably positions the native file input so that its clickable part sits under the drawn button. If the button moves by the gap and `overlap` does not, the visible button and the real one drift apart, so the gap has to be added there too.

With the default styles the present lines give a width of 75 + 153 = 228, a left offset of 153px and an overlap of -2. With `ButtonSpacing` left at 0 the new lines give the same three values. With it set to 6 they give 234, 159px and 4. All three move by exactly the gap, which is the property I want to hold.

A custom layout behaves the same way. A 200px text box with a 60px button gives a width of 260, an offset of 200px and an overlap of 45 today. With a spacing of 10 that becomes 270, 210px and 55. If the same control hides its text box, the width is just the 60 of the button, the offset is 0px and the overlap is -155, with or without a spacing, because there is nothing to separate the button from.

Rounding needs some care, since existing pages must not shift. The width truncates the whole sum, while the overlap truncates only the text box width. A 100.5px text box beside a 75px button yields 175, 100px and -55 now. Because the gap is an integer, adding it before or after truncation makes no difference: a gap of 6 gives 181, 106px and -49. I keep each truncation where it is and do not try to unify them, as deriving the overlap from the offset would alter results for fractional button widths.

I choose an `int` over a `Unit` for the type. `CalculateWidth` adds raw numbers and returns pixels whatever unit they came in, so a gap given in ems or points would be silently read as pixels. A whole number of pixels says exactly what the code can honour. It also keeps the property easy to set in markup.

A negative gap would slide the button over the text box, and the width would shrink to match, which is never what someone asking for spacing wants. Clamping to 0 would hide the mistake, so the setter throws `ArgumentOutOfRangeException`. I put no upper limit on it; a very large gap is as much the author's choice as a very wide text box.

The value goes into `ViewState` under its own key, and a missing entry reads as 0, in the same manner as `ShowTextBox` treats a missing entry as true. State saved by pages before the property exists therefore loads cleanly and means no gap. The description shown in a property grid is literal text on the attribute, as is the exception message. The neighbouring property uses a keyed description, but a new key would need a matching resource entry, which lives elsewhere and probably deserves its own pass.

I move the offset and overlap calculations out of `Render` into two small methods beside `CalculateWidth` and `CalculateHeight`. They are part of the same geometry, and with the gap involved it helps to read the three formulas near each other. The number 155 gets a name as well, since it would otherwise appear twice in the new method. `Render` is left with two assignments, and the local names that feed the CSS stay as they are. `Render` reads `Width` before it reaches either method, so any empty width has been filled in by then.

The design-time preview needs no work. `UploadDesigner` sizes its outer div from `upload.Width` and, when the text box is shown, places the button at `upload.Width.Value` minus the button width. With the gap counted in `Width`, that subtraction already lands on the right offset, so the design surface shows the same spacing as the page. This is another reason to put the gap in the width and not treat it as a rendering detail.

Several comments describe the old geometry and would become untrue: the header's statement that the size comes only from the styles, the worked sum above `CalculateWidth`, the note that default styles give 228px, and the remark that the button sits just to the right of the text box. Each needs to mention the gap. The height is not affected, because the spacing is purely horizontal.

Tests should pin the three numbers together: 228, 153 and -2 by default, 234, 159 and 4 with a spacing of 6, and the hidden text box case where the spacing changes nothing. They should also check that -1 throws and leaves the earlier value in place, and that the value survives a view state round trip. What arithmetic cannot prove is that the clickable area really follows the button. I infer the role of `overlap` from its two present values, so that still has to be checked in a browser with a clearly visible gap.

@@ -2,8 +2,9 @@
  * Renders a file picker as an empty positioned div, a noscript file input and an inline script
  * that configures a client-side upload object and gives it the address of its upload frame.
  * Appearance settings live in ViewState, and two style objects (button and text box) are saved
- * beside them as a three-slot array. Width and height are always recomputed from those styles,
- * never taken from what callers assign. Browser events come back as postbacks whose event-target
+ * beside them as a three-slot array. Width and height are always recomputed from those styles
+ * (the width also counts ButtonSpacing), never taken from what callers assign.
+ * Browser events come back as postbacks whose event-target
  * field names the event, and RaisePostBackEvent turns them into server events. Render needs an
  * upload manager, either assigned through Manager or found on the page, and throws without one.
  */
@@ -126,6 +127,24 @@
 			this.uploadManager = value;
 		}
 	}
+	/// <summary>
+	/// Pixels left empty between the text box and the button. The gap is part of Width, and it is
+	/// ignored while ShowTextBox is false.
+	/// </summary>
+	[Category("Appearance"),Description("The number of pixels between the text box and the button."),DefaultValue(0),NotifyParentProperty(true)]
+	public int ButtonSpacing {
+			get {
+				// A missing entry counts as 0, which puts the button right against the text box.
+				object obj = ViewState["ButtonSpacing"];
+				return (obj==null ? 0 : (int)obj);
+			}
+			set {
+				// A negative gap would draw the button over the text box.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ButtonSpacing cannot be negative.");
+				ViewState["ButtonSpacing"] = value;
+			}
+		}
 	[Category("Appearance"),BriderixDescription("Desc_ShowTextBox"),DefaultValue(true),NotifyParentProperty(true)]
 	public bool ShowTextBox {
 			get {
@@ -224,8 +243,9 @@
 	/// <summary>
 	/// Writes default widths into the styles when they are empty, so even a read changes them. The
 	/// numeric values are added whatever their unit type, and the truncated sum is returned in
-	/// pixels. With the defaults this gives 75 + 153 = 228, which matches Width's DefaultValue. The
-	/// 125px fallback applies only if the text box width was cleared.
+	/// pixels. With the defaults this gives 75 + 153 = 228, which matches Width's DefaultValue.
+	/// ButtonSpacing is added only when the text box is shown, so a spacing of 6 makes the default
+	/// width 234. The 125px fallback applies only if the text box width was cleared.
 	/// </summary>
 	internal Unit CalculateWidth()
 	{
@@ -236,7 +256,7 @@
 		{
 			if (TextBoxStyle.Width.IsEmpty)
 				TextBoxStyle.Width = Unit.Parse("125px");
-			w += TextBoxStyle.Width.Value;
+			w += TextBoxStyle.Width.Value + ButtonSpacing;
 		}
 		return Unit.Pixel((int)w);
 	}
@@ -280,6 +300,34 @@
 		if (buttonHeight < textBoxHeight)
 			tallest = textBoxHeight;
 		return Unit.Pixel((int)(tallest));
+	}
+	/// <summary>
+	/// Subtracted from the button's position to get the overlap value. It is also the whole
+	/// overlap, negated, when the text box is hidden.
+	/// </summary>
+	private const int OverlapBase = 155;
+	/// <summary>
+	/// Returns the button's left offset in pixels: the control's width minus the button width, or
+	/// 0 when the text box is hidden. ButtonSpacing is already counted in the width. For example,
+	/// the default styles give 153, and 159 with a spacing of 6.
+	/// </summary>
+	internal double CalculateButtonLeft()
+	{
+		if (!ShowTextBox)
+			return 0;
+		// CalculateWidth runs first, because it fills in an empty button width.
+		return CalculateWidth().Value - ButtonStyle.Width.Value;
+	}
+	/// <summary>
+	/// Returns the overlap for the upload frame, which has to move together with the button. The
+	/// default styles give 153 - 155 = -2, and 4 with a spacing of 6. With the text box hidden it
+	/// is -155 whatever the spacing.
+	/// </summary>
+	internal int CalculateOverlap()
+	{
+		if (!ShowTextBox)
+			return -OverlapBase;
+		return (int)TextBoxStyle.Width.Value + ButtonSpacing - OverlapBase;
 	}
 	#endregion
 	#endregion
@@ -863,7 +911,8 @@
 					if (Manager.ForceSSL == true)
 						pageUrl = pageUrl.Replace("http://", "https://");
 				}
-			// With default styles this adds width 228px and height 22px to the div's style.
+			// With default styles and no ButtonSpacing this adds width 228px and height 22px to the
+			// div's style.
 			this.Style.Add("width", this.Width.ToString());
 			this.Style.Add("height", this.Height.ToString());
 			// Client attributes are added before the begin tag, so they end up on the div.
@@ -880,24 +929,17 @@
 			// control's ClientID.
 			writer.Write("<noscript><input type='file' ID='" + this.ClientID + "' NAME='" + this.ClientID + "' /></noscript>\n");
 			#region "Style"
-			// With the text box shown, the button's left offset is Width minus the button width,
-			// which equals the text box width. With defaults that is 228 - 75 = 153px, and overlap
-			// is 153 - 155 = -2. With the text box hidden, the offset is 0px and overlap stays
-			// -155.
-			string buttonLeft = "0px";
-			int overlap = -155;
-			if(ShowTextBox==true)
-			{
-				overlap = (int)TextBoxStyle.Width.Value-155;
-				buttonLeft = (Width.Value-ButtonStyle.Width.Value)+"px";
-			}
+			// Both values include ButtonSpacing, so the frame's overlap follows the button. With
+			// defaults they are 153px and -2; with the text box hidden they are 0px and -155.
+			string buttonLeft = CalculateButtonLeft()+"px";
+			int overlap = CalculateOverlap();
 			string textBoxCss = "position:absolute;top:0px;left:0px;";
 			// An empty text box height is filled with the control's height. This stays in the
 			// style and is saved if the style is tracking view state.
 			if (TextBoxStyle.Height.IsEmpty)
 				TextBoxStyle.Height = Height;
-			// textBoxCss positions the text box at the top left, and buttonCss places the button just to its
-			// right.
+			// textBoxCss positions the text box at the top left, and buttonCss places the button to its
+			// right, ButtonSpacing pixels away.
 			textBoxCss += PostBackHelpers.BuildStyleCss(TextBoxStyle);
 			string buttonCss = "cursor:pointer;position:absolute;top:0px;left:" + buttonLeft + ";";
 			buttonCss += PostBackHelpers.BuildStyleCss(ButtonStyle);
